The payment tests check what the student is told, but hardly check what happens to the money. A payment refused for lack of credit could still write a charge, and the wallet test would pass. An unpaid return from the bank is checked only by its toast, and a successful wallet payment only by the last credit row. The wallet test also cleans up by a fixed row position, which can hide a stray charge. Refused and failed payments should be shown to leave wallet and certificates untouched, and a successful one to charge exactly once.

The wallet payment test has a blind spot right where it matters. It expects the alert that the credit is not enough, dismisses it, and then takes out the credit row at index 3 so that the balance returns to 3,000,000. Nothing between the alert and that removal asks whether the refused payment wrote anything. The alert is only what the student reads; the rows in `Credits` are what he is charged, and the two can disagree.

The fixed index makes this worse, because it removes the row that the test planted and steps over anything that came after it. Suppose the refusal wrongly appends a charge of -200,000. The planted row of -2,900,000 sits at index 3 and the wrong charge at index 4. `RemoveAt(3)` takes out the planted row, the wrong charge stays, and the test goes on as if the wallet were back to its starting state.

The closing checks do not catch it either. The successful payment appends its own -200,000, and `Last()` reads -200,000, which is what the test expects. The certificate's paid field can read 200,000 just as well. So the student has paid twice, the wallet is at 2,600,000 instead of 2,800,000, and the test is green. That is the fault I want to mend: a check that accepts the very failure it stands next to.

The bank gateway test has the same shape. After the return with an unpaid order, the only assertion is the failure toast. If the return settled the certificate or touched the wallet while still showing that toast, nothing at that point would notice. The top-up test ends in the same way: it checks the order's amount of 50,000, goes back, reads the toast and stops, so a wallet credited without a bank payment would pass.

What I need is a cheap way to say that a table is the same as before. I take the rows of a server table as text, one row to a line, in table order, and compare two such texts. That covers a row added, a row removed and a field changed, without listing the fields that a bug might touch. A plain row count is shorter, but it would miss a certificate whose remaining amount is altered in place, and that is one of the likelier mistakes in a payment path.

The text is built under `run.Server.Sync`, the lock that the present removal already takes. Calling `run.Table` inside that lock is what the test does today, so the new reader follows an established pattern. No screen is driven while the lock is held, which matters because a command that has to wait for the server could otherwise block. A small second helper compares `Credits` and `Edu_CertificateIssue` together, since a refused or failed payment must leave both alone.

In the wallet test I take both texts just after the page shows 3,000,000 in credit and 200,000 to pay, before any amount is typed. One comparison after the shortage refusal then speaks for every refusal before it as well: the text that is not a number, the zero, and the amount below the minimum. I prefer that to repeating the comparison after each alert, which would add noise and tell little more.

The clean-up becomes a check of its own. Before removing anything, the test asserts that the last credit is the planted -2,900,000. With the wrong charge from my example, the last row is -200,000, so the assertion fails there, close to the cause. When the refusal behaves, the last row is the planted one, it goes, and the remaining text must equal the text taken at the start. This also ends the dependence on how many credits are seeded: a fourth seeded row would make index 3 the wrong target, while the last row is still the right one.

For the successful payment I keep both existing assertions and add two. The credit rows must equal the starting text followed by exactly one further row, so a double charge cannot hide behind `Last()`. Then the wallet screen must read 2,800,000, which is 3,000,000 less the 200,000 paid. The row check and the screen check differ in purpose: one pins what is stored, the other what the student sees. Comparing the final text with the starting text alone is impossible, since this payment is meant to add a row.

In the gateway test the texts are taken after the pay button and before the confirming answer, because that answer is what opens the gateway. After the unpaid return both tables must be unchanged. I also pin the amount of the second order at 5,000,000. The first order paid nothing, so the retry has to ask for the whole sum again; a smaller amount would mean that the failed attempt had been counted somewhere. The order table itself is left out of the comparison, as opening the gateway rightly creates an order.

The top-up test needs less. One order must exist at the end, which shows that the amounts refused earlier in that test created none, and the wallet must still show 3,000,000 after the unpaid return. I read `Csh_OnlinePayment` only once an order has been made, because I would have to check how the table behaves before its first row. The balance on the screen is probably the sum of the credit rows, so a wrongly added 50,000 would show as 3,050,000 and fail.

There is one cost: comparing whole rows is strict. If the server ever stamps a certificate or a credit row merely because it is read, these checks fail without any money having moved. I accept that, because such a write during a refused payment deserves a look, and the failing text shows which row differs. No existing assertion goes away or gets weaker, and no application code is involved. What the tests should now pin is simple: a refusal writes nothing to the wallet or the certificates, an unpaid return writes nothing there either, and a success writes one charge.

@@ -23,6 +23,26 @@
         /// give 3950000m. A missing field gives a null node, and calling ToString on it throws.
         /// </summary>
         static decimal Num(JsonNode n) => decimal.Parse(n.ToString());
+
+        /// <summary>
+        /// Gives the rows of a server table as text, one row to a line, in table order. Two equal
+        /// texts mean that no row was added, removed or changed in between.
+        /// </summary>
+        static string Rows(AppRun run, string table)
+        {
+            lock (run.Server.Sync)
+                return string.Join("\n", run.Table(table).Select(row => row.ToJsonString()));
+        }
+
+        /// <summary>
+        /// Checks that a refused or failed payment left the money alone: the wallet's credits and
+        /// the certificates must read as they did when the two texts were taken with Rows.
+        /// </summary>
+        static void NothingPaid(AppRun run, string credits, string certificates)
+        {
+            Assert.Equal(credits, Rows(run, "Credits"));
+            Assert.Equal(certificates, Rows(run, "Edu_CertificateIssue"));
+        }
 
         static AppRun Student(System.Action<AppRun> arrange = null)
         {
@@ -288,6 +308,10 @@
             Assert.Contains("lblCredit: 3,000,000 ریال", screen);
             Assert.Contains("lblAmount: 200,000 ریال", screen);
 
+            // The rows before any attempt to pay; every refusal below must leave them as they are.
+            var credits = Rows(run, "Credits");
+            var certificates = Rows(run, "Edu_CertificateIssue");
+
             // The amount checks come in order: text that is not a number, then zero, then 100,000,
             // which is below the minimum payment.
             run.Do("type entAmount abc");
@@ -307,8 +331,16 @@
             run.Do("tap btnPay");
             Assert.Contains("alert: خطا | اعتبار شما کافی نیست", run.Do("answer yes"));
             run.Do("answer تایید");
-            // Removing index 3, where the added credit sits, brings the balance back to 3,000,000.
-            lock (run.Server.Sync) run.Table("Credits").RemoveAt(3);
+            // The refusal must have charged nothing, so the last credit is still the row added
+            // above. Removing it brings the balance back to 3,000,000.
+            lock (run.Server.Sync)
+            {
+                var rows = run.Table("Credits");
+                Assert.Equal(-2900000, Num(rows.Last()["Credit_Price"]));
+                rows.RemoveAt(rows.Count - 1);
+            }
+            // With that row gone, the tables read as they did before the first attempt.
+            NothingPaid(run, credits, certificates);
 
             run.Do("tap btnPay");
             Assert.Contains("alert: پیام | پرداخت با موفقیت انجام شد", run.Do("answer yes"));
@@ -316,6 +348,11 @@
             Assert.Equal(200000, Num(run.Row("Edu_CertificateIssue", c => Num(c["CertificateIssue_ID"]) == 1)["CertificateIssue_Paid"]));
             // Paying stores 200,000 as paid on certificate 1 and appends a −200,000 credit row.
             Assert.Equal(-200000, Num(run.Table("Credits").Last()["Credit_Price"]));
+            // That row is the only new one, so the student is charged once, and the wallet shows
+            // 3,000,000 less 200,000.
+            Assert.Equal(credits + "\n" + run.Table("Credits").Last().ToJsonString(), Rows(run, "Credits"));
+            run.Do("menu کیف پول");
+            Assert.Contains("lblCredit: 2,800,000 ریال", run.Do("tab گردش اعتبار"));
         }
 
         [Fact]
@@ -328,19 +365,26 @@
             run.Do("select CertListView 0");
             run.Do("tap پرداخت");
             run.Do("tap btnPay");
+            // The rows before the gateway opens, to compare with after an unpaid return.
+            var credits = Rows(run, "Credits");
+            var certificates = Rows(run, "Edu_CertificateIssue");
             var screen = run.Do("answer yes");
             // The gateway address carries the order ID, the certificate ID 1, the type cert and
             // the payment label.
             Assert.Contains("open: " + run.Server.Url + "/Apps/Gateway?OrderID=1&ID=1&typ=cert&payType=هزینه گواهینامه", screen);
             var order = run.Row("Csh_OnlinePayment", p => Num(p["OnlinePayment_ID"]) == 1);
             Assert.Equal(5000000, Num(order["OnlinePayment_Amount"]));
-            // Returning with the order still unpaid gives the failure toast.
+            // Returning with the order still unpaid gives the failure toast, and neither the
+            // certificate nor the wallet has changed.
             Assert.Contains("toast: متاسفانه پرداخت شما موفق نبود", run.Do("back"));
+            NothingPaid(run, credits, certificates);
 
             // The bank's stand-in never pays: the test marks the next order paid, to see the app's paid branch.
             run.Do("tap btnPay");
             run.Do("answer yes");
             var paid = run.Row("Csh_OnlinePayment", p => Num(p["OnlinePayment_ID"]) == 2);
+            // The first order paid nothing, so the second asks for the whole amount again.
+            Assert.Equal(5000000, Num(paid["OnlinePayment_Amount"]));
             // Order 2 is marked confirmed with bank ref 778899 before back, so the return shows a
             // success alert with that ref and then the certificate page.
             paid["OnlinePayment_Confirmed"] = true;
@@ -371,6 +415,11 @@
             Assert.Equal("credit", (string)order["OnlinePayment_For"]);
             Assert.Equal(50000, Num(order["OnlinePayment_Amount"]));
             Assert.Contains("toast: متاسفانه پرداخت شما موفق نبود", run.Do("back"));
+            // The refused amounts made no order, so the one for 50,000 stands alone. It was never
+            // paid, so the wallet still holds 3,000,000.
+            Assert.Single(run.Table("Csh_OnlinePayment"));
+            run.Do("menu کیف پول");
+            Assert.Contains("lblCredit: 3,000,000 ریال", run.Do("tab گردش اعتبار"));
         }
 
         [Fact]
